A pexcision session hands out audio and video inputs for a given pexcision id but gives no way to ask for them again by that id. When a participant drops out, whoever owns the session must have kept their own map from id to inputs, in step with every disposal. Let the session answer this itself: for a pexcision id, return its live audio inputs or its live video inputs, in the order added, and an empty result when there are none. Disposed inputs must no longer appear, callers must be able to dispose inputs while walking the result, and asking a disposed session must fail as adding does. Existing calls keep working as they do.

AddAudioInput and AddVideoInput both take a pexcisionId, and both pass it into the wrapper they build. After that, the session does nothing of its own with the id. The wrapper is registered through AddInput and returned, and no method here goes from a pexcision id back to the inputs that were created for it.

That matters because the pexcision id is what ties an input to a remote participant. The natural question for a session owner is "this participant is gone, which inputs do I dispose?" Today the answer has to come from a map kept outside the session, and that map has to be corrected every time an input is disposed, by whatever route. The session is the better place for it, since it creates the inputs and already supplies their disposing callback.

AddInput belongs to the base session and probably tracks inputs in some general form, most likely by native id. I don't want to lean on that. The pexcision id is specific to this kind of session, and relying on what the base holds, or on what the wrapper exposes, would mean assumptions I would have to check elsewhere. A small index inside this class needs only values that the two Add methods already have in hand: the native input id, the pexcision id and the new wrapper.

I keep two indexes, one for audio and one for video. The two wrappers are handed out under different interfaces, so a single mixed index would force a type test or a cast on each lookup. With a small generic nested class, each lookup returns its own interface type directly. It also means I need not care whether the native side could ever give an audio input and a video input the same number, because the two never share a list.

Removal is the part that needs care. The wrappers currently get RemoveInput itself as disposingCallback. I replace that with a lambda that first drops the entry from the index and then calls RemoveInput with the same argument it was given. The base still gets exactly the call it gets today. Because the lambda's parameter type is inferred from the constructor, I don't have to spell it out in this class.

The lambda identifies the entry by inputId and not by the wrapper. It cannot refer to the local pexcisionAudioInput, because that variable is not yet assigned while its own constructor arguments are being evaluated. The native id is already known by then, as the native add has returned, so it is the obvious key. Dropping the entry before calling RemoveInput also means that a lookup made from that point on does not return an input on its way out, even if RemoveInput were to throw.

On the way in, the order is the reverse: AddInput runs first and the index is filled afterwards. If the wrapper's constructor or AddInput throws, the index never learns of an input that the caller never received. If the native add throws, nothing after it runs, which is how it behaves today. The return value of both methods stays the same object.

Take an example. AddAudioInput(42) is called twice and the native side returns ids 7 and 9; AddAudioInput(50) returns id 10. At present the caller holds three wrappers, and the session offers no way to get from 42 to the first two. With the index, GetAudioInputs(42) returns the wrappers for 7 and 9 in that order, and GetAudioInputs(50) returns the one for 10. GetVideoInputs(42) returns an empty list, because no video input was added.

Now the input with id 7 is disposed. Its callback removes the entry with InputId 7 and then goes on to RemoveInput. GetAudioInputs(42) then returns only the wrapper for 9. Disposing that one as well leaves an empty list for 42, while the result for 50 is untouched. An id that was never used gives the same empty list, so callers can loop over the result without a special case.

Several inputs for the same pexcision id are possible as far as this class is concerned: nothing in the Add methods rejects a second call with the same id. That rules out a plain dictionary from pexcision id to a single input, which would either throw or silently forget the first one. A flat list of entries handles duplicates and preserves the order of adding. A session probably has few enough inputs that a linear scan costs nothing worth noticing.

The most likely use is to loop over the result and dispose each input, and each disposal comes back through the callback and changes the index. If the lookup returned a live view, that loop would break on its second step. Find therefore builds a new list with ToList, and the loop runs over a copy. The consequence is that a list obtained earlier can contain inputs that have since been disposed, so the comments on the two methods say that it is a copy.

Disposal may well happen on another thread than the one adding or looking up, so the index takes a lock around each operation. The lock covers only the list work. RemoveInput and AddInput are both called outside it, so the index cannot take part in a deadlock with whatever locking the base or the native synchronisation uses.

Both lookups begin with AssertNotDisposed, as the Add methods do. This is more than symmetry. I don't know for certain that disposing the session runs every input's callback, and if it does not, the index could still hold entries at that point. Failing the lookup keeps such entries from ever being handed out. The new methods sit on the class only; offering them through IPexcisionSession is a separate step in that interface, and existing users of it are unaffected.

Tests should pin down the example above: two audio inputs under one id come back in order, a different id stays separate, and audio and video do not mix. They should also dispose every input while looping over the returned list and check that the next lookup is empty, and check that a lookup on a disposed session fails in the same way as an add. One more check is that the base still forgets a disposed input, since the callback now reaches RemoveInput through the lambda. The comments that describe RemoveInput as the callback itself need rewording for the same reason.

@@ -3,12 +3,16 @@
  * the audio and video inputs and outputs that the native side adds to it. Each Add method works
  * the same way. It checks that the session is not disposed and makes the native add call through
  * SynchronizeApiCall to get a numeric id. It then builds the wrapper against the participant's
- * PmxRoot, with RemoveInput or RemoveOutput as its disposing callback, and registers it with
- * AddInput or AddOutput. SetStateAsync instead hands an unmanaged result block to the native call
+ * PmxRoot, with a disposing callback that leads to RemoveInput or RemoveOutput, and registers it
+ * with AddInput or AddOutput. Inputs are also indexed by pexcision id until they are disposed, so
+ * that the inputs of one pexcision participant can be looked up.
+ * SetStateAsync instead hands an unmanaged result block to the native call
  * and turns the returned native async object into a Task.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using static Quabelix.PmxSharp.Util;
@@ -17,6 +21,10 @@
 {
 	internal class PexcisionSession : BaseSession, IPexcisionSession
 	{
+		// Audio and video inputs are indexed apart, so each lookup returns its own interface type.
+		private readonly InputIndex<IPexcisionAudioInput> _audioInputIndex = new InputIndex<IPexcisionAudioInput>();
+		private readonly InputIndex<IPexcisionVideoInput> _videoInputIndex = new InputIndex<IPexcisionVideoInput>();
+
 		public PexcisionSession(Participant participant, IntPtr handle, Action<IntPtr> disposingCallback)
 			: base(participant, handle, disposingCallback)
 		{ }
@@ -28,6 +36,9 @@
 		public override string ToString() =>
 			string.Format(CultureInfo.InvariantCulture, "{0}.{1}<0x{2:x8}>", Participant, GetType().Name, Handle);
 
+		/// <summary>
+		/// GetAudioInputs returns the new input for the same pexcisionId until it is disposed.
+		/// </summary>
 		public IPexcisionAudioInput AddAudioInput(uint pexcisionId)
 		{
 			AssertNotDisposed();
@@ -35,18 +46,27 @@
 			// The native add runs before any wrapper exists, so if it throws, nothing is
 			// registered with the session; the returned uint becomes the input's id.
 			uint inputId = SynchronizeApiCall(() => NativeMethods.pmx_pexcision_session_add_audio_input(Handle, pexcisionId));
-			// The wrapper keeps pexcisionId next to the native id, and RemoveInput, passed as its
-			// disposing callback, ties the input's disposal back to this session.
+			// The wrapper keeps pexcisionId next to the native id. Its disposing callback ties the
+			// input's disposal back to this session: the input leaves the index first, so lookups
+			// stop returning it, and then goes through RemoveInput.
 			var pexcisionAudioInput = new PexcisionAudioInput(
 				pmxRoot: Participant.PmxRoot,
 				id: inputId,
 				pexcisionId: pexcisionId,
-				disposingCallback: RemoveInput);
+				disposingCallback: input =>
+				{
+					_audioInputIndex.Remove(inputId);
+					RemoveInput(input);
+				});
 			AddInput(pexcisionAudioInput);
+			_audioInputIndex.Add(inputId, pexcisionId, pexcisionAudioInput);
 
 			return pexcisionAudioInput;
 		}
 
+		/// <summary>
+		/// GetVideoInputs returns the new input for the same pexcisionId until it is disposed.
+		/// </summary>
 		public IPexcisionVideoInput AddVideoInput(uint pexcisionId)
 		{
 			AssertNotDisposed();
@@ -56,10 +76,35 @@
 				pmxRoot: Participant.PmxRoot,
 				id: inputId,
 				pexcisionId: pexcisionId,
-				disposingCallback: RemoveInput);
+				disposingCallback: input =>
+				{
+					_videoInputIndex.Remove(inputId);
+					RemoveInput(input);
+				});
 			AddInput(pexcisionVideoInput);
+			_videoInputIndex.Add(inputId, pexcisionId, pexcisionVideoInput);
 
 			return pexcisionVideoInput;
+		}
+
+		/// <summary>
+		/// Returns the audio inputs added for pexcisionId and not yet disposed, in the order they
+		/// were added. The list is a copy, so its inputs can be disposed while it is walked.
+		/// </summary>
+		public IReadOnlyList<IPexcisionAudioInput> GetAudioInputs(uint pexcisionId)
+		{
+			AssertNotDisposed();
+			return _audioInputIndex.Find(pexcisionId);
+		}
+
+		/// <summary>
+		/// Returns the video inputs added for pexcisionId and not yet disposed, in the order they
+		/// were added. The list is a copy, so its inputs can be disposed while it is walked.
+		/// </summary>
+		public IReadOnlyList<IPexcisionVideoInput> GetVideoInputs(uint pexcisionId)
+		{
+			AssertNotDisposed();
+			return _videoInputIndex.Find(pexcisionId);
 		}
 
 		public IPexcisionAudioOutput AddAudioOutput()
@@ -107,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Remembers which pexcision id each live input was added for. One pexcision id can have
+		/// several inputs. Locked on every access, as inputs may be disposed on any thread.
+		/// </summary>
+		private sealed class InputIndex<TInput>
+		{
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			internal void Add(uint inputId, uint pexcisionId, TInput input)
+			{
+				lock (_entries)
+					_entries.Add(new Entry { InputId = inputId, PexcisionId = pexcisionId, Input = input });
+			}
+
+			internal void Remove(uint inputId)
+			{
+				lock (_entries)
+					_entries.RemoveAll(entry => entry.InputId == inputId);
+			}
+
+			internal IReadOnlyList<TInput> Find(uint pexcisionId)
+			{
+				lock (_entries)
+					return _entries.Where(entry => entry.PexcisionId == pexcisionId).Select(entry => entry.Input).ToList();
+			}
+
+			private struct Entry
+			{
+				internal uint InputId;
+				internal uint PexcisionId;
+				internal TInput Input;
+			}
+		}
+
+		/// <summary>
 		/// All imports use pmx.dll with Cdecl; the char-set settings only affect string arguments,
 		/// which none of these take.
 		/// </summary>
